Running the hidden set command with an entity other than "workspace" or "stack" still throws away the current conversation. The command returns null and stores nothing, yet the conversation id has already been replaced. The same happens when storing the workspace or stack fails partway. A fresh conversation should begin only after a known entity has actually been stored. An unknown entity should leave project state exactly as it was. The results the command returns, including the stack prompt after a workspace change, should stay the same.

Today `Run` reads the entity and value from `args` and then calls `ProjectState.Instance.SetConversationIdAsync(ULID.New())` before it reaches the switch. The inline comment admits the consequence: even an unknown entity, which falls through to `default` and returns null, replaces the conversation id. The header comment says every run starts a new conversation first. That ordering is the whole problem. Replacing the conversation id is a side effect that should follow a real change of workspace or stack. Right now it precedes any check that the entity means anything.

A second, quieter result of the same ordering concerns the workspace branch. There the conversation id is replaced before `bridge.UnsetStateAsync` and `SetWorkspaceIdAsync` run. If either of those throws, the user loses the conversation while the workspace stays as it was. The stack branch has the same weakness around `SetStackIdAsync`.

I could validate the entity up front, with an early return for anything that is not "workspace" or "stack", and leave the reset where it is. That repeats the entity names the switch already holds, and it does nothing for the failure case. The switch already separates the known entities from the unknown ones. So the plan is to drop the reset that sits before the switch and call it inside each known case, right after the entity has been stored. The `default` case then touches nothing and returns null as it does now. I will note that in a comment there.

In the workspace case, the reset goes after `SetWorkspaceIdAsync` and before the stack listing inside the `try`. A failed `ListStacksAsync` still means the workspace changed, and the catch block tells the user exactly that. The conversation should therefore be fresh in that path too. Keeping the reset outside the `try` also means a failure of the reset itself is not reported as a failed stack listing. In the stack case, the reset follows `SetStackIdAsync` and comes before `Message.AllSet` is returned. The notification is still unset before the workspace is stored, and the returned messages are unchanged: `Message.AllSet` for no stacks, `Message.SelectStack(stacks)` otherwise, and the text entry when listing fails.

Two examples show the difference. With args "foo" and "x", the present code stores a new ULID as the conversation id and returns null. The new code leaves the conversation id, workspace and stack untouched and still returns null. With args "stack" and "s1", both versions store "s1", replace the conversation id and return `Message.AllSet`. The only difference is that the replacement now happens after the stack is stored rather than before. For "workspace" with a value whose stacks list is empty, the result is `Message.AllSet` in both versions, with the conversation replaced once.

The header comment has to change because it promises a reset on every run. It should now say that a new conversation starts only once a known entity is stored, and that an unknown entity leaves project state untouched. The inline comment above the old reset goes away with it. The existing comment before the stack case stays true. The command is registered under "set" in the command table, and its signature and return values do not change, so that registration is unaffected. The entity parameter lists "workspace" and "stack" as its allowed values. The base class probably rejects other values before `Run` is reached, but `Run` should not depend on that.

A test should pin down three things. Calling `Run` with an unknown entity returns null and leaves the conversation id unchanged. Setting a stack replaces the conversation id and returns `Message.AllSet`. Setting a workspace whose stack listing throws still yields a new conversation id along with the "workspace is set" text entry. Where the test can make `SetWorkspaceIdAsync` fail, it should also check that the conversation id survives.

@@ -1,7 +1,8 @@
 /*
  * Stores a workspace or stack id in project state, using args[0] as the entity and args[1] as the
- * value. Every run starts a new conversation first, so changing either entity begins a fresh
- * conversation. Setting a workspace also clears the notification from the bridge's view state and
+ * value. A new conversation is started only once a known entity has been stored, so changing either
+ * entity begins a fresh conversation, while an unknown entity leaves project state untouched.
+ * Setting a workspace also clears the notification from the bridge's view state and
  * then leads the user on to stack selection.
  */
 using System.Collections.Generic;
@@ -27,14 +28,14 @@
         {
             string entity = args[0];
             string value = args[1];
-            // This runs before the switch, so even an unknown entity, which returns null, replaces
-            // the conversation id.
-            await ProjectState.Instance.SetConversationIdAsync(ULID.New());
             switch (entity)
             {
                 case "workspace":
                     await bridge.UnsetStateAsync(new List<string>() { ViewState.GetKeyString(ViewState.Key.Notification) });
                     await ProjectState.Instance.SetWorkspaceIdAsync(value);
+                    // The workspace is stored, so the new conversation starts here, before the
+                    // stack listing that may still fail.
+                    await ProjectState.Instance.SetConversationIdAsync(ULID.New());
                     try
                     {
                         // After a workspace change, lists its stacks so the user can pick one;
@@ -52,7 +53,9 @@
                 // Choosing a stack finishes setup directly, and no further listing is made.
                 case "stack":
                     await ProjectState.Instance.SetStackIdAsync(value);
+                    await ProjectState.Instance.SetConversationIdAsync(ULID.New());
                     return Message.AllSet;
+                // An unknown entity changes nothing, not even the conversation id.
                 default:
                     return null;
             }
